The account tests check request and sign-out counts only as totals, after several steps have run. A request or notification from the wrong step can therefore pass as the right one. Each count should be pinned to its step, so that misplaced ones fail.

In the refused sign-in test, the first StandingAsync result is thrown away and _calls is read only once, after SignInAsync. The comment there admits that the two steps together sent one request. That total is too coarse: it holds whether the request came from signing in or from merely asking for the standing. The last StandingAsync runs after the count has been read, so anything it sends goes unnoticed. The non-commercial test has the same gap, because toldSignedOut is compared only after both StandingAsync and LeaveNonCommercialAsync have run.

Suppose the first standing check sends one request and SignInAsync refuses locally with InvalidCredential. Today _calls is 1 at the only comparison and the test passes; with a check for 0 before signing in, it fails at once with 1. Likewise, if restoring the declaration raises SignedOut once and leaving raises nothing, toldSignedOut ends at 1 and passes today, whereas a check for 0 between the two steps catches it.

I compare the running totals after each step instead of resetting the counters. A reset would need extra writes to _calls, and it would hide a late request from an earlier step, while a running total still shows it. Expecting 0, then 1, then still 1 reads in the order the steps happen. The first standing also becomes an assertion, so the test states that the user starts signed out. The comment about the combined request has to change, since the count after sign-in now belongs to sign-in alone.

The final count of 1 also goes further than before: asking for the standing after a refusal must send nothing. That is probably already so, since a refused sign-in should leave no session to ask about, but it still has to be checked against the implementation. The existing expectations on refusal, standing and the final notification count all stay, and only the tests change.

@@ -48,16 +48,21 @@
         using var api = await AccountApi.StartAsync();
         await using var services = Compose(api.Address);
         var access = services.GetRequiredService<ProductAccess.ProductAccess>();
-        await access.StandingAsync(CancellationToken.None);
+        Assert.Equal(ProductStanding.SignedOut, await access.StandingAsync(CancellationToken.None));
+        // Counted before sign-in, so a request sent by the standing check can't pass for the one
+        // that sign-in has to send.
+        Assert.Equal(0, _calls);
 
         var answer = await access.SignInAsync(
             new SignInRequest { Email = "someone@example.org", Password = "a password" }, CancellationToken.None);
 
         Assert.Equal(ProductRefusal.InvalidCredential, answer.Refusal);
         Assert.Equal(ProductStanding.SignedOut, answer.Standing);
-        // The standing check before sign-in and the sign-in together sent one request.
+        // Nothing was sent before sign-in, so the one request is its own.
         Assert.Equal(1, _calls);
         Assert.Equal(ProductStanding.SignedOut, await access.StandingAsync(CancellationToken.None));
+        // Asking for the standing after the refusal sends nothing more.
+        Assert.Equal(1, _calls);
     }
 
     [Fact]
@@ -111,6 +116,9 @@
         again.SignedOut += () => Task.FromResult(++toldSignedOut);
 
         Assert.Equal(ProductStanding.NonCommercial, await again.StandingAsync(CancellationToken.None));
+        // Picking up the kept declaration tells nobody of a sign-out, so the one counted below
+        // comes from leaving.
+        Assert.Equal(0, toldSignedOut);
         Assert.Equal(ProductStanding.SignedOut, await again.LeaveNonCommercialAsync(CancellationToken.None));
         Assert.Equal(1, toldSignedOut);
     }
